One faulty position takes down the whole position list. When any single builder throws while RoleSetup is being initialised, the type becomes unusable for the rest of the application domain, and the tactics editor loses every position, including those that are perfectly sound. A fault in one position should cost only that position: the others should still be built, in their usual order, and the failure should stay available for inspection inside the program instead of vanishing. If not a single position can be built, initialisation should still fail as loudly as it does now.

The static constructor of RoleSetup creates Positions and then calls forty builders one after another, from RegisterFirstLayout to AddPlayer. Nothing stands between those calls, so the first exception leaves the constructor at once. The comment above it states the consequence openly: the runtime raises a TypeInitializationException, every later use of the type fails the same way, and an error in one position makes the whole list unavailable. The comment describes this accurately, but it is a poor outcome for a table of independent entries.

The builders do have a realistic way to fail. In RegisterFirstLayout the tag list goes in through duties.Add, and the comment there says that Dictionary.Add throws ArgumentException when the duty is already present. A single repeated duty value in one position is therefore enough. That is a small data mistake, and its effect ought to be confined to the position that contains it.

The cause is that the constructor treats forty separate pieces of work as one. No builder needs the result of another as far as the comments say; each makes its own position and appends it. What they share is only the list and the order in which they append. The natural boundary for a failure is thus the single builder, and the constructor is the place that can draw that boundary, because it is the only code here that knows the full sequence.

Isolation is safe because of the order of work inside a builder. The position is appended last, after its duties are stored, so a builder that throws halfway has not touched Positions. There is nothing to roll back, and no half-filled entry can reach the editor. The file header states this as the rule for every builder. I still want to check that the builders kept in the other parts of the class follow it, since the whole approach leans on it.

I will put the builders into an array of System.Action in exactly today's sequence and walk it with a foreach, with a try around each invocation. The alternative is a try block around each of the forty calls, which repeats the same handling forty times and makes it easy to forget when a builder is introduced later. A sequence held as data keeps the order readable at a glance and leaves one place that decides what a failure means.

Another route is to replace duties.Add with the indexer, so that a repeated duty no longer throws. I reject that. It silently lets the later tag list overwrite the earlier one, so the position looks complete while one of its duties is wrong. It also covers just one cause of failure and would have to be repeated in every builder. Leaving a faulty position out and keeping its exception is more honest than guessing which of two lists is meant.

Swallowing the exception is the obvious danger, so each one goes into a second static list, BuildErrors, beside Positions. Storing the exception object itself is enough: it carries the message and the stack trace, which normally leads back to the builder that threw. Nothing reads this list yet, and I do not want to decide here how the editor presents a problem. The list is internal, so a start-up check or a debugging session inside the assembly can look at it.

The catch takes System.Exception and not only ArgumentException. The duplicate duty is the failure the comments name, but the builders also read from lookup tables and call helpers, and those can probably fail with other types. A narrow catch would leave the original problem in place for each type I fail to think of. Since a failed builder leaves nothing behind in Positions, the exception type makes no difference to whether the next one can run.

There is one case where carrying on is wrong. If something all builders depend on is broken, every one of them throws, and the result would be an empty list that looks like a valid answer. So after the loop I compare BuildErrors.Count with builders.Length, and when they are equal I throw an InvalidOperationException with the first recorded error inside it. Callers still see a TypeInitializationException then. The original exception sits one level deeper than today, which matters only to code that inspects the direct inner exception. Wrapping it, and not throwing the stored object again, keeps its stack trace intact.

Take a concrete case in which only AddFirstRoster, the third builder, throws an ArgumentException. At present RegisterFirstLayout and RegisterSecondLayout have run, the exception escapes, the remaining 37 builders never start, and the type cannot be used at all. With the loop, those 37 do run. Given that each builder appends one position, Positions ends with 39 entries and BuildErrors with one, the ArgumentException. The comparison is 1 against 40, so the constructor finishes normally.

Two more cases mark the edges. When nothing throws, the array runs in the same sequence as the calls do, Positions holds the same 40 entries in the same order, and BuildErrors is empty. When all forty throw, BuildErrors.Count is 40, equal to builders.Length, and initialisation fails. With 39 failures and one success the type does initialise with a single position. That is an extreme result, but it follows the same rule, and the 39 recorded errors make it plain.

A skipped position does shift the ones behind it. In the AddFirstRoster example the entry from AddSecondRoster sits at index 2, where a complete run puts it at index 3. Relative order is preserved, but code that picks positions by a fixed index would be off by one. Whether any does still has to be checked; looking up by role is probably the norm. I prefer not to insert a placeholder, because every reader of the list would then have to recognise it. The other parts of the class append through App2.RoleSetup.Positions.Add, and that keeps working, since the field stays the same mutable list and is still assigned before any builder runs.

Several comments become false and have to follow. The header speaks of a call sequence, the summary of Positions promises an entry from each builder, and the constructor summary says one error loses everything. The remark in RegisterFirstLayout about aborting the static constructor and the closing remark in RegisterSecondLayout about one entry per builder need the same care. The note on the instance constructor mentions a single static list, and there will be two.

A test should first pin the healthy state: BuildErrors is empty, Positions has 40 entries, and their roles come in the expected order. The empty check carries more weight than before, because a broken position no longer announces itself by stopping the program. The failing paths are harder to reach, as the constructor runs once per application domain and offers no way to supply a faulty builder. I would confirm them by making one builder throw temporarily, then all of them, and comparing the counts with the cases above.

@@ -3,68 +3,90 @@
  * position pairing a role with per-duty lists of attribute tags. The static constructor creates
  * the list and then runs each builder in a fixed sequence. Every builder makes one PositionDuties,
  * sets its role through PositionAssigner, fills duty entries in the dictionary DutyLookup returns
- * for it, and appends the position to the list last. The call sequence fixes the order of
- * Positions, so reordering the calls reorders the list.
+ * for it, and appends the position to the list last. The builder sequence fixes the order of
+ * Positions, so reordering it reorders the list. A builder that throws is recorded and its
+ * position left out, while the others still run.
  */
 namespace App2 {
     internal sealed partial class RoleSetup {
         /// <summary>
-        /// Shared by all instances and filled only by the static constructor; each builder shown
-        /// appends exactly one entry to its end.
+        /// Shared by all instances and filled only by the static constructor; each builder that
+        /// succeeds appends exactly one entry to its end, and one that throws appends none.
         /// </summary>
         internal static System.Collections.Generic.List<PositionDuties> Positions;
         /// <summary>
-        /// Runs once, before the first use of RoleSetup. If any builder throws, the runtime raises
-        /// a TypeInitializationException and every later use of the type fails the same way, so an
-        /// error in one position makes the whole list unavailable.
+        /// The exceptions thrown by failed builders, in the order the builders ran. Empty when
+        /// every position was built.
+        /// </summary>
+        internal static readonly System.Collections.Generic.List<System.Exception> BuildErrors;
+        /// <summary>
+        /// Runs once, before the first use of RoleSetup. A builder that throws costs only its own
+        /// position. Only if every builder throws does the runtime raise a
+        /// TypeInitializationException, after which every later use of the type fails the same way.
         /// </summary>
         static RoleSetup() {
             // Must run before any builder, since each builder calls Positions.Add and would throw
             // NullReferenceException on an unassigned field.
             Positions = new System.Collections.Generic.List<PositionDuties>();
-            RegisterFirstLayout();
-            RegisterSecondLayout();
-            AddFirstRoster();
-            AddSecondRoster();
-            BuildFirstRole();
-            BuildSecondRole();
-            BuildThirdRole();
-            AddSeatOne();
-            AddSeatTwo();
-            AddSeatThree();
-            AddSeatFour();
-            BuildFirstLoadout();
-            BuildSecondLoadout();
-            BuildThirdLoadout();
-            BuildFourthLoadout();
-            BuildFirstRoleSet();
-            BuildSecondRoleSet();
-            BuildThirdRoleSet();
-            RegisterFormationOne();
-            RegisterFormationTwo();
-            RegisterFormationThree();
-            RegisterFormationFour();
-            AddPrimaryRoleSetup();
-            AddSecondaryRoleSetup();
-            AddTertiaryRoleSetup();
-            AddQuaternaryRoleSetup();
-            AddQuinaryRoleSetup();
-            SeedFirstPosition();
-            SeedSecondPosition();
-            SeedThirdPosition();
-            SeedFourthPosition();
-            CreateFirstPosition();
-            CreateSecondPosition();
-            CreateThirdPosition();
-            SeedPositionFirst();
-            SeedPositionSecond();
-            SeedPositionThird();
-            SeedPositionFourth();
-            SeedPositionFifth();
-            AddPlayer();
-        }
-        /// <summary>
-        /// Holds no state, because all data lives in the static list; creating an instance still
+            BuildErrors = new System.Collections.Generic.List<System.Exception>();
+            System.Action[] builders = new System.Action[] {
+                RegisterFirstLayout,
+                RegisterSecondLayout,
+                AddFirstRoster,
+                AddSecondRoster,
+                BuildFirstRole,
+                BuildSecondRole,
+                BuildThirdRole,
+                AddSeatOne,
+                AddSeatTwo,
+                AddSeatThree,
+                AddSeatFour,
+                BuildFirstLoadout,
+                BuildSecondLoadout,
+                BuildThirdLoadout,
+                BuildFourthLoadout,
+                BuildFirstRoleSet,
+                BuildSecondRoleSet,
+                BuildThirdRoleSet,
+                RegisterFormationOne,
+                RegisterFormationTwo,
+                RegisterFormationThree,
+                RegisterFormationFour,
+                AddPrimaryRoleSetup,
+                AddSecondaryRoleSetup,
+                AddTertiaryRoleSetup,
+                AddQuaternaryRoleSetup,
+                AddQuinaryRoleSetup,
+                SeedFirstPosition,
+                SeedSecondPosition,
+                SeedThirdPosition,
+                SeedFourthPosition,
+                CreateFirstPosition,
+                CreateSecondPosition,
+                CreateThirdPosition,
+                SeedPositionFirst,
+                SeedPositionSecond,
+                SeedPositionThird,
+                SeedPositionFourth,
+                SeedPositionFifth,
+                AddPlayer
+            };
+            foreach (System.Action builder in builders) {
+                // A builder appends its position last, so one that throws leaves nothing behind
+                // in Positions and the next one can run.
+                try {
+                    builder();
+                } catch (System.Exception error) {
+                    BuildErrors.Add(error);
+                }
+            }
+            // An empty list would look like a valid result, so a total failure still escapes.
+            if (BuildErrors.Count == builders.Length) {
+                throw new System.InvalidOperationException("No position could be built.", BuildErrors[0]);
+            }
+        }
+        /// <summary>
+        /// Holds no state, because all data lives in the static lists; creating an instance still
         /// triggers the static constructor if it has not yet run.
         /// </summary>
         public RoleSetup() {
@@ -99,8 +121,8 @@
             tags.Add(new DutyTag(StringTable.Get(17948)));
             tags.Add(new DutyTag(StringTable.Get(17965)));
             tags.Add(new DutyTag(StringTable.Get(17990)));
-            // Dictionary.Add throws ArgumentException if this duty is already present, which would
-            // abort the static constructor.
+            // Dictionary.Add throws ArgumentException if this duty is already present. The static
+            // constructor then records the error and this position is left out.
             duties.Add((FMRTE_Framework.GameObjects.RoleDuty)duty, tags);
             // The position is appended only after its duty list is stored, so this method never
             // adds a half-built position.
@@ -183,7 +205,7 @@
             tags.Add(new DutyTag(StringTable.Get(18043)));
             thirdDuties.Add((FMRTE_Framework.GameObjects.RoleDuty)thirdDuty, tags);
             // The position is appended once, after all three duties are stored, so Positions gains
-            // one entry per builder however many duties it holds.
+            // one entry however many duties it holds, or none if storing any of them throws.
             Positions.Add(position);
         }
     }
